An analog-output block stores its mode, used flag and masking times privately, so code holding a block cannot inspect them. Let that code see all three values, with masking times in seconds, without being able to alter the block, so its settings can be displayed or checked.

The mode, the used flag and the masking time table are all private fields, and nothing beside their declarations offers a way to look at them. The scan and sim event classes each keep a two-element array of these blocks, one per TIC, and they cannot ask a block what its settings are either. The cause is simply that the values were given storage but no public face.

I want read-only properties placed next to the fields they report. The mode and used flag are plain ushort values, so a getter returns them by value and the caller cannot affect the block. I keep the used flag as a ushort and do not turn it into a bool, because nothing here says which values count as used. I add no setters, since looking at the settings is the only need.

The masking times need more care. Returning the list itself would let any caller add or clear entries in the block's own table. AsReadOnly wraps the list without copying it, and typing the property as IList<int> gives count and index access with no further import. The cost is that the result is a live view: if the block's table changes later, a view obtained earlier shows the new contents, so I say so in the property's comment. A caller who wants a fixed snapshot can copy it.

Take a block with mode 2, used flag 1 and masking times 30 and 60. Today a holder has no member for reading any of that. With the properties, Mode gives 2, UsedFlag gives 1, and MaskingTimes has a Count of 2 with 60 at index 1. A new block gives 0, 0 and an empty list, never null. A test should pin down those values, and also that calling Add on the returned list throws NotSupportedException and leaves the block's table as it was. The fragmentation table stays private; exposing its entries safely probably depends on how STlmAnalogoutMic is declared, which is a separate question.

@@ -27,9 +27,30 @@
         /// <summary>有効フラグ</summary>
         private ushort _wUsedFlag; 
 
+        /// <summary>Mode, as the raw stored value</summary>
+        public ushort Mode
+        {
+            get { return _wMode; }
+        }
+
+        /// <summary>Used flag, as the raw stored value</summary>
+        public ushort UsedFlag
+        {
+            get { return _wUsedFlag; }
+        }
+
         /// <summary>マスキングタイム情報</summary>
         private List<int> _arrayMCTable = new List<int>();           // Int16 要素数
         // int        [] 秒単位
+
+        /// <summary>
+        /// Masking times in seconds. This is a read-only view of the table, not a copy, so it
+        /// follows later changes to the block.
+        /// </summary>
+        public IList<int> MaskingTimes
+        {
+            get { return _arrayMCTable.AsReadOnly(); }
+        }
 
         /// <summary>フラグメンテーション情報</summary>
         private List<STlmAnalogoutMic> _arrayMICTable = new List<STlmAnalogoutMic>();      // Int16 要素数
